Loading a protocol transfer record from a DataRow breaks on ordinary data. Any NULL column, such as an empty Remark, makes the constructor throw. So does a numeric column stored as a narrower type, such as a smallint DeviceID, and so does a DataTable built from a query that leaves out some columns. In each case no object is produced.

We want an opt-in way to load such rows. Missing or NULL columns should come back as the property's default, and compatible values should be converted. The existing DataRow constructor must keep its strict behaviour and its exceptions, because current callers may depend on them.

The DataRow constructor does one direct cast per column: `(string)dr["TransferNo"]`, `(int)dr["DeviceID"]` and so on through COMNo. Its own comments admit the weakness. A DBNull in Remark or any other column throws InvalidCastException. A smallint DeviceID comes back boxed as a short, and the int unbox fails. A NULL CDateTime or LMDateTime throws too. The indexer on a missing column throws as well, so a DataTable filled by a narrower SELECT cannot be loaded at all. The first failure ends the constructor, so the caller gets no partial object and no clue beyond the exception.

Real rows often look like this. Remark is a description field and is likely nullable. COMIP, COMPort and COMNo only make sense for some devices, so NULLs there are plausible. The audit columns may be empty on rows that were never modified. A caller holding such a row has to either pre-clean the DataTable or avoid this constructor altogether.

I do not want to change what the one-argument constructor does. A caller may rely on the exception to detect bad data, and the task asks me to keep its results and exceptions as they are. So the lenient behaviour becomes an option. I add a second constructor that takes the row and a bool. The existing constructor chains to it with false.

The IDataReader constructor already goes through EntityExtension.To. One obvious route would be to switch the DataRow path to that helper too. I do not know from these lines what EntityExtension.To does with DBNull, with a missing value or with a type mismatch. It is probably tolerant, but building the option on an assumption about code elsewhere would make the behaviour unclear. It would also make strict mode impossible to keep exact. Instead I write a small private static generic reader next to the constructor that uses only the standard library. Its rules are stated right where it is defined.

The reader takes the row, the column name and the lenient flag. When lenient is false it returns `(T)dr[column]`. For a generic T this is the same unbox or reference cast as the current explicit casts. `(string)` on a DBNull throws InvalidCastException, and `(int)` on a boxed short throws InvalidCastException. A missing column still throws from the indexer. The column order stays the same, so the first failing column, and the exception it raises, are unchanged for existing callers.

When lenient is true the reader applies four rules in order. If the row's table has no column of that name, it returns default(T). It reads the value, and if that is null or DBNull it returns default(T). If the value is already a T it returns it as is. Otherwise it converts with Convert.ChangeType, using CultureInfo.InvariantCulture so that a string-to-number or date-to-string conversion does not depend on the thread culture. That needs a `using System.Globalization;`, which I add next to the existing usings.

The defaults are the ones the fields already have before loading: null for the strings, 0 for the ints, DateTime.MinValue for the timestamps. The field documentation already says an unloaded operator id reads as 0 and unloaded timestamps read as DateTime.MinValue. I extend both comments to say the same holds for a NULL or missing column in lenient mode. A reader of the entity should know that 0 and MinValue can now also mean "the row had nothing there".

Take a row with TransferNo "T001", DeviceID stored as smallint 17, Remark DBNull and every other column well typed. Today the constructor throws InvalidCastException at DeviceID and produces nothing. With `new Pub_ProtocolTransfer(row)` it still throws at DeviceID. With `new Pub_ProtocolTransfer(row, true)`, DeviceID becomes 17 through ChangeType from Int16 to Int32, Remark becomes null and the other properties load as before.

Now take a DataTable holding only TransferNo, DeviceID and IPAddress. The strict constructor throws from the indexer at Remark, the first absent column. The lenient one returns an object whose Remark, COMIP, COperID, LMOperID, COMPort, COMNo, CDateTime and LMDateTime are null, 0 or DateTime.MinValue, with the three present columns filled in.

Lenient does not mean "never throws", and I say so in the constructor's summary. A value ChangeType cannot handle still fails. A non-numeric string in COMPort gives a FormatException. A bigint beyond int range in DeviceID gives an OverflowException. A decimal going into an int is rounded by Convert rather than rejected, so 3.5 becomes 4. That is acceptable for these id and port columns, but it is worth stating. Hiding genuinely bad data behind a default would be worse than the current strictness.

The column check uses DataColumnCollection.Contains, which matches names without regard to case when that is unambiguous. That suits data pulled from SQL Server. A deleted row still throws from the indexer in both modes. I leave that alone, because loading a deleted row is a caller error rather than a data-shape issue.

Several comments have to change so they stay true. The header currently describes "the DataRow constructor" as always casting directly. It now has to describe both modes. The comment in the IDataReader constructor says the column names match "the DataRow constructor". The list now lives in the two-argument constructor, so I point it there. The inline comments about DBNull, smallint and the timestamps become statements about strict mode, with the lenient outcome stated beside them.

A test should pin several things. A fully typed row gives identical objects through the one-argument constructor and through the two-argument constructor with lenient set to true. A row with a smallint DeviceID, or a DBNull Remark, still throws InvalidCastException from the one-argument constructor and from the two-argument one with false. The same rows load through lenient mode with 17 and null respectively. A table missing COMIP, COMPort and COMNo loads leniently with null, 0 and 0. A NULL LMDateTime reads as DateTime.MinValue. A non-numeric string in COMPort still throws under lenient mode.

Nothing else in the class needs to move. The properties, the IDataReader path and the parameterless constructor are untouched. Serialization is unaffected because no field is added. The new reader is a private static method, so it adds no instance state and does not show up in the entity's public shape.

@@ -1,12 +1,17 @@
 /*
  * Represents one protocol transfer record of device id, addresses, serial port settings, and
  * creation and modification audit values. The IDataReader constructor converts each column through
- * EntityExtension.To, naming the target type per column. The DataRow constructor unboxes each
- * column by direct cast with no try/catch, so on that path the first DBNull or mismatched type
- * throws out of the constructor and no object is produced.
+ * EntityExtension.To, naming the target type per column. The DataRow constructors share one column
+ * list. By default (the one-argument constructor, or lenient = false) each column is unboxed by
+ * direct cast with no try/catch, so on that path the first DBNull, missing column or mismatched
+ * type throws out of the constructor and no object is produced. With lenient = true a missing or
+ * NULL column leaves its field at the default, and a value of another compatible type (a smallint
+ * DeviceID, for example) is converted to the field's type; a value that cannot be converted still
+ * throws.
  */
 using System;
 using System.Data;
+using System.Globalization;
 
 namespace MELTERIA.Entity
 {
@@ -21,8 +26,8 @@
         #region Model
         public Pub_ProtocolTransfer(IDataReader dr)
         {
-            // Column names here match the DataRow constructor one for one, so renaming a column
-            // means changing both constructors.
+            // Column names here match the two-argument DataRow constructor one for one, so renaming
+            // a column means changing both constructors.
             _transferno = EntityExtension.To<string>(dr["TransferNo"]);
             _deviceid = EntityExtension.To<int>(dr["DeviceID"]);
             _ipaddress = EntityExtension.To<string>(dr["IPAddress"]);
@@ -37,35 +42,71 @@
         }
 
         public Pub_ProtocolTransfer(DataRow dr)
-        {
-            // A direct cast needs the exact stored type, so a DBNull in Remark or any other column
-            // throws InvalidCastException here.
-            this._transferno = (string)dr["TransferNo"];
-            // For example, a DeviceID column typed as smallint comes back boxed as a short, and
-            // the int cast fails even though the value fits.
-            this._deviceid = (int)dr["DeviceID"];
-            this._ipaddress = (string)dr["IPAddress"];
-            this._remark = (string)dr["Remark"];
-            this._coperid = (int)dr["COperID"];
-            // Both timestamps must be non-null DateTime values in the row; a NULL CDateTime or
-            // LMDateTime throws.
-            this._cdatetime = (DateTime)dr["CDateTime"];
-            this._lmoperid = (int)dr["LMOperID"];
-            this._lmdatetime = (DateTime)dr["LMDateTime"];
-            this._comip = (string)dr["COMIP"];
-            this._comport = (int)dr["COMPort"];
-            this._comno = (int)dr["COMNo"];
+            : this(dr, false)
+        {
+        }
+
+        /// <summary>
+        /// Loads from a DataRow. With lenient false this behaves exactly like the one-argument
+        /// constructor. With lenient true a missing or NULL column leaves its field at the default
+        /// (null, 0 or DateTime.MinValue), and a value of another type is converted with
+        /// Convert.ChangeType; a value that cannot be converted still throws.
+        /// </summary>
+        public Pub_ProtocolTransfer(DataRow dr, bool lenient)
+        {
+            // In strict mode a direct cast needs the exact stored type, so a DBNull in Remark or any
+            // other column throws InvalidCastException here; in lenient mode it reads as the default.
+            this._transferno = ReadColumn<string>(dr, "TransferNo", lenient);
+            // For example, a DeviceID column typed as smallint comes back boxed as a short; in strict
+            // mode the int cast fails even though the value fits, in lenient mode it is converted.
+            this._deviceid = ReadColumn<int>(dr, "DeviceID", lenient);
+            this._ipaddress = ReadColumn<string>(dr, "IPAddress", lenient);
+            this._remark = ReadColumn<string>(dr, "Remark", lenient);
+            this._coperid = ReadColumn<int>(dr, "COperID", lenient);
+            // In strict mode both timestamps must be non-null DateTime values in the row and a NULL
+            // CDateTime or LMDateTime throws; in lenient mode it reads as DateTime.MinValue.
+            this._cdatetime = ReadColumn<DateTime>(dr, "CDateTime", lenient);
+            this._lmoperid = ReadColumn<int>(dr, "LMOperID", lenient);
+            this._lmdatetime = ReadColumn<DateTime>(dr, "LMDateTime", lenient);
+            this._comip = ReadColumn<string>(dr, "COMIP", lenient);
+            this._comport = ReadColumn<int>(dr, "COMPort", lenient);
+            this._comno = ReadColumn<int>(dr, "COMNo", lenient);
+        }
+
+        private static T ReadColumn<T>(DataRow dr, string column, bool lenient)
+        {
+            if (!lenient)
+            {
+                // Same unbox or cast as a direct (T)dr[column], so strict mode throws as before.
+                return (T)dr[column];
+            }
+            if (!dr.Table.Columns.Contains(column))
+            {
+                return default(T);
+            }
+            object value = dr[column];
+            if (value == null || value is DBNull)
+            {
+                return default(T);
+            }
+            if (value is T)
+            {
+                return (T)value;
+            }
+            return (T)Convert.ChangeType(value, typeof(T), CultureInfo.InvariantCulture);
         }
         private string _transferno;
         private int _deviceid;
         private string _ipaddress;
         private string _remark;
         /// <summary>
-        /// The operator ids are plain int, so an unloaded id reads as 0.
+        /// The operator ids are plain int, so an unloaded id, or one whose column is NULL or
+        /// missing in a lenient DataRow load, reads as 0.
         /// </summary>
         private int _coperid;
         /// <summary>
-        /// Non-nullable, so before loading the two timestamps read as DateTime.MinValue.
+        /// Non-nullable, so before loading the two timestamps read as DateTime.MinValue, and a
+        /// lenient DataRow load leaves them at DateTime.MinValue when the column is NULL or missing.
         /// </summary>
         private DateTime _cdatetime;
         private int _lmoperid;
